Image uploads on the listing form are recorded inconsistently. Only the first image has "_D" stripped from its imglist entry; later ones keep it. An accepted upload result without a '|' throws and aborts the whole listing post. Every accepted image should be recorded the same way.

In UploadImages, each result that starts with "http://" is cut at its last '|' and turned into an entry of the form url|title. The entry is then stored in one of two ways. If the imglist field is missing or empty, it goes through SetValue with every "_D" removed. Otherwise it is appended after a comma with no replacement at all. So the same kind of upload result gives a different entry depending on whether it is the first image. The first image gets a clean url, and every later image keeps its "_D" marker. Separately, the code calls Substring(0, uploadResult.LastIndexOf('|')) without checking the index. A result with no '|' gives -1, and Substring throws ArgumentOutOfRangeException. That exception probably escapes PostHouseData, so the listing is never submitted and no message reaches PostNext.

The fix is to build the entry once, the same way for every image, before deciding whether to set or append. The '|' cut only happens when a '|' exists; without one, the trimmed result is used whole as the url. The "_D" replacement moves from the SetValue branch onto the entry itself. Both branches then store identical text, and the first image is handled exactly as today. I considered stripping "_D" only from the url part. I rejected it because the current first-image path strips it from the whole entry, title included, and I don't want to change what the first image produces.

Take a result that starts with http://, has "_D" before the extension and ends with "|7", for two images titled "厅". Today the first entry loses "_D" and the second keeps it. With the change, both lose it, and the second is appended after a comma as before. A result that starts with http:// and contains no '|' currently throws. With the change it becomes result|厅, with "_D" removed.

The comments above the cut and above the set/append branch describe the old behaviour, so they need rewording. The method summary should say how entries are formed. A test should upload two images whose results contain "_D" and check that imglist holds two comma-separated entries, both without "_D". A second test should check that a result without '|' is recorded and does not throw.

@@ -435,7 +435,8 @@
 
         /// <summary>
         /// Uploads up to eight of the house's images one at a time and records each accepted upload
-        /// in the form's imglist field.
+        /// in the form's imglist field as url|title with every "_D" removed; a result without '|'
+        /// is used whole as the url.
         /// </summary>
         private void UploadImages()
         {
@@ -458,20 +459,24 @@
                 if (uploadResult.StartsWith("http://"))
                 {
                     TextField imgListField = this.curPage.GetFieldByName("imglist");
-                    // Keeps the text before the last '|' of the result, then appends '|' and the
-                    // image title, so a result of the form url|extra becomes url|title.
-                    uploadResult = uploadResult.Substring(0, uploadResult.LastIndexOf('|'));
-                    string fieldValue = uploadResult.Trim() + "|" + image.Title;
+                    // Keeps the text before the last '|' of the result when there is one, then
+                    // appends '|' and the image title, so a result of the form url|extra becomes
+                    // url|title; every "_D" is removed from each entry.
+                    int barIndex = uploadResult.LastIndexOf('|');
+                    if (barIndex >= 0)
+                    {
+                        uploadResult = uploadResult.Substring(0, barIndex);
+                    }
+                    string fieldValue = (uploadResult.Trim() + "|" + image.Title).Replace("_D", string.Empty);
                     // Later images are appended to the existing value with a comma; the first
-                    // image, or any image when the field is missing or empty, is set via SetValue
-                    // with every "_D" removed.
+                    // image, or any image when the field is missing or empty, is set via SetValue.
                     if ((imgListField != null) && !string.IsNullOrEmpty(imgListField.FieldValue))
                     {
                         imgListField.FieldValue = imgListField.FieldValue + "," + fieldValue;
                     }
                     else
                     {
-                        this.curPage.SetValue("imglist", fieldValue.Replace("_D", string.Empty));
+                        this.curPage.SetValue("imglist", fieldValue);
                     }
                 }
             }
